The timeout tests can only hold a server call for a fixed 3 seconds against the proxy's shortened 1-second timeout. That checks one side of the boundary: a call that times out is not sent again. The other side is untested. A slow answer that still arrives before the timeout should come back normally, be sent to the server only once, and not be mistaken for a failure. The test helper should let a test choose how long the server holds the call, and the suite should cover the within-timeout case for the same operations that already have timeout checks.

Today SlowServerLog stands in for Console.Out while a test runs. When the first log line starting with the operation name and "(" arrives, it increments Received and blocks with released.Wait(TimeSpan.FromSeconds(3)). ServerCallsWhenTheProxyTimesOut sets the proxy's channel to a 1-second OperationTimeout, swaps the console and wraps the call in Assert.Throws<COMException>. It returns how many times the server saw the operation. Both the stall length and the expected outcome are fixed, so the helper can only ever describe a call that times out.

That leaves a gap. The suite never checks that a slow but timely answer gets through. A proxy that treated any slow call as lost, or resent a call after a delay that was still under the timeout, would pass every current test. The only way to check this side is to hold the call for less than the channel waits. Right now nothing lets a test say how long that is.

The smallest change that fits the existing design is to make the stall a constructor argument of SlowServerLog, stored in a readonly TimeSpan and passed to released.Wait. The helper body, with its reflection on "com", the shortened timeout, the console swap and the release in finally, becomes a general helper. It takes the operation, the stall and an Action, and it runs that action itself rather than asserting a throw. ServerCallsWhenTheProxyTimesOut keeps its name and signature. It becomes a one-line wrapper that passes a 3-second stall and wraps the call in Assert.Throws<COMException>, so its two existing uses keep the same behaviour and expectations.

I could instead add a second copy of the helper for the fast case, or a bool that flips between Assert.Throws and a plain call. A copy would duplicate the reflection and console handling, which is the fragile part. A bool would still hide the stall length. Letting the caller pass both the stall and the action keeps one place that touches the private field. It also lets each test state its own expectation inside the action, for example the return code of EjecutarSQL.

For the new cases I use a 200 ms stall against the 1-second timeout. That leaves a wide margin, so scheduling jitter cannot push the answer past the limit. In EjecutarSQL, with sql = { "SELECT 1 FROM DUAL WHERE :A = 1", 1 }, the server holds the call for about 200 ms. The proxy then returns 0 with dataOut equal to { "EjecutarSQL", "ana", "", sql }, and the helper returns 1 because the server logged the operation once. With the 3-second stall the same call still throws COMException and the count is still 1, as today. In ProviderData, AS_ApplyUpdates("Data", rows, 0, ...) held for 200 ms should still return DBNull.Value with errorCount 0, and it should reach the server once.

Order matters. After a real timeout the sessionful channel is probably faulted, and the proxy may only recover on a later call. So the within-timeout checks go before the existing timeout checks in both tests, where the channel is still healthy. The general helper sets the 1-second OperationTimeout itself, so the 200 ms stall is measured against the short timeout and not the channel's default. That is what makes the case mean "under the timeout". Release still runs in finally, so a short stall that has already ended costs nothing, and the console is restored either way.

Reusing the "Data" provider for the short-stall update is safe inside ProviderData, because that update comes after all the checks that read "Data". Providers persist across tests, but the only other test touching "Data" is the drop test's AS_Execute, which expects a throw and does not read rows.

Some comments become false and need fixing. The file header says SlowServerLog stalls one call past the timeout. The class comment says it holds the call longer than the channel waits. The WriteLine comment names a fixed 3-seconds. All three should now describe a chosen stall, with the timeout tests using one longer than the 1-second timeout and the new cases a shorter one. Nothing outside this test class is affected, since both helpers and SlowServerLog are private to it.

@@ -4,7 +4,8 @@
  * listening on its own port. DropConnection restarts that server on the same port, so the proxy's
  * session is lost while the provider rows stay, since they are held statically for the life of the
  * process. SlowServerLog replaces Console.Out to catch the server's per-call log lines. This
- * stalls one call past a shortened proxy timeout and counts whether the proxy sent it again.
+ * stalls one call for a chosen time, either past or within a shortened proxy timeout, and counts
+ * how often the proxy sent it.
  */
 using System;
 using System.IO;
@@ -69,8 +70,9 @@
         host = AppServerStub.Open(port);
     }
 
-    // Holds the server's first call of one operation longer than the proxy's channel waits, and
-    // counts how often the server received that operation; the server prints a line for each call.
+    // Holds the server's first call of one operation for a chosen stall, longer or shorter than the
+    // proxy's channel waits, and counts how often the server received that operation; the server
+    // prints a line for each call.
     class SlowServerLog : TextWriter
     {
         /// <summary>
@@ -84,36 +86,48 @@
         /// </summary>
         public int Received;
 
-        public SlowServerLog(string operation) { this.operation = operation + "("; }
+        /// <summary>
+        /// How long the first matching call is held unless Release ends the wait early.
+        /// </summary>
+        readonly TimeSpan stall;
+
+        public SlowServerLog(string operation, TimeSpan stall) { this.operation = operation + "("; this.stall = stall; }
 
         public override Encoding Encoding { get { return Encoding.UTF8; } }
 
         public override void WriteLine(string line)
         {
-            // Only the first matching line blocks, for up to 3 seconds, which is longer than the
-            // 1-second timeout set below. A resent call is counted without blocking, and Release
-            // ends the wait early.
+            // Only the first matching line blocks, for the stall given to the constructor; the
+            // timeout tests hold it longer than the 1-second timeout set below, the others shorter.
+            // A resent call is counted without blocking, and Release ends the wait early.
             if (line.StartsWith(operation) && Interlocked.Increment(ref Received) == 1)
-                released.Wait(TimeSpan.FromSeconds(3));
+                released.Wait(stall);
         }
 
         public void Release() { released.Set(); }
     }
 
     int ServerCallsWhenTheProxyTimesOut(string operation, Action call)
+    {
+        // The server holds the call for 3 seconds, longer than the 1-second timeout, so the proxy
+        // must report a COMException.
+        return ServerCallsWhenTheServerStalls(operation, TimeSpan.FromSeconds(3), () => Assert.Throws<COMException>(call));
+    }
+
+    int ServerCallsWhenTheServerStalls(string operation, TimeSpan stall, Action call)
     {
         // Reads the proxy's private field "com" by reflection, so renaming that field breaks these
         // tests; the channel is shortened to a 1-second OperationTimeout.
         object channel = typeof(AppServerProxy).GetField("com", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(proxy);
         ((IContextChannel)channel).OperationTimeout = TimeSpan.FromSeconds(1);
-        SlowServerLog log = new SlowServerLog(operation);
+        SlowServerLog log = new SlowServerLog(operation, stall);
         TextWriter console = Console.Out;
         // The server runs in this process and logs with Console.WriteLine, so swapping Console.Out
         // routes its log lines into SlowServerLog.
         Console.SetOut(log);
         try
         {
-            Assert.Throws<COMException>(call);
+            call();
         }
         finally
         {
@@ -165,6 +179,10 @@
         Assert.Equal("Data: BORRAR", ownerData);
         // AS_Execute stored the new Params for "Data", so AS_GetParams now returns {1, 2}.
         Assert.Equal(parameters, proxy.AS_GetParams("Data", ref ownerData));
+
+        // Held for less than the 1-second timeout, the update is answered normally and sent once.
+        Assert.Equal(1, ServerCallsWhenTheServerStalls("AS_ApplyUpdates", TimeSpan.FromMilliseconds(200), () => Assert.Equal(DBNull.Value, proxy.AS_ApplyUpdates("Data", rows, 0, out errorCount, ref ownerData))));
+        Assert.Equal(0, errorCount);
 
         // The server may have applied an update whose answer timed out, so it is not sent again.
         Assert.Equal(1, ServerCallsWhenTheProxyTimesOut("AS_ApplyUpdates", () => proxy.AS_ApplyUpdates("Slow", rows, 0, out errorCount, ref ownerData)));
@@ -195,6 +213,10 @@
         // The company is "" because this instance never called AsignaEmpresa.
         Assert.Equal(new object[] { "EjecutarSQL", "ana", "", sql }, dataOut);
         Assert.Equal("", error);
+        // A stall shorter than the 1-second timeout still answers normally, and the call reaches the
+        // server once; this runs before the timeout case, while the channel is still healthy.
+        Assert.Equal(1, ServerCallsWhenTheServerStalls("EjecutarSQL", TimeSpan.FromMilliseconds(200), () => Assert.Equal(0, proxy.EjecutarSQL(sql, out dataOut, out error))));
+        Assert.Equal(new object[] { "EjecutarSQL", "ana", "", sql }, dataOut);
         Assert.Equal(1, ServerCallsWhenTheProxyTimesOut("EjecutarSQL", () => proxy.EjecutarSQL(sql, out dataOut, out error)));
     }
 
